Today a caller of the fabric sheet type service can set the layout of either direction and the lap splice lengths. It cannot find out or change which fabric wire type the major or minor wires use. The wire type is what makes one sheet differ from another with the same spacing: it decides the wire diameter and so the reinforcement area. A default sheet type created through the service therefore stays stuck with its initial wires. Callers should be able to read the wire type of each direction and assign a different one, in the same way they handle the other sheet properties.

The service wraps a Revit FabricSheetType for callers that hold loosely typed objects. Reads resolve the element through ConvertingDataFactory.TryGetRevitElement and return a property, converted to millimetres for lengths and to square millimetres for areas. Writes resolve it the same way and call the Revit setter inside Transact.Using. The writes cover the four major layouts, the four minor layouts, and the two lap splice lengths. Nothing touches MajorDirectionWireType or MinorDirectionWireType. Those are the ElementId properties on FabricSheetType that name the FabricWireType used in each direction.

This gap matters more than it looks. A caller can create a default type with CreateDefaultFabricSheetType and lay it out with, say, SetMajorLayoutAsActualSpacing(doc, type, 2000, 100, 200). They can then read MajorReinforcementArea back. But the area stays tied to whatever wire the default type came with. Today, for a sheet whose major wire is type A, nothing in the service even reports "A", and there is no way to move it to type B. After the change, MajorDirectionWireType(doc, type) returns A's ElementId. Calling MajorDirectionWireType(doc, type, B) then makes that same getter return B's id. The minor direction is left on its own wire. The reinforcement area getters probably then reflect B's diameter, since Revit derives the area from the wire type.

For the shape I follow the conventions the class already uses. Getters are named after the Revit property. The setter is an overload with one extra parameter, as MajorLapSpliceLength and MinorLapSpliceLength already do. So I add MajorDirectionWireType and MinorDirectionWireType in both forms. The getters return ElementId rather than the FabricWireType element. CreateDefaultFabricSheetType already hands out an ElementId, and callers pass such ids straight back in as the loosely typed sheet argument. An id round-trips through the service the same way.

The setter takes the wire type as a plain object and resolves it with TryGetRevitElement<FabricWireType>, then uses its Id. That lets a caller pass an ElementId, or anything else the factory accepts, just as they do for the sheet type. Accepting only an ElementId would break the pattern the rest of the class follows.

On ordering I side with the layout setters rather than the lap splice setters. The lap splice setters resolve the sheet inside the Transact.Using lambda. The layout setters resolve and convert everything first and keep only the Revit call inside the transaction. For the wire type both lookups happen before the transaction. A sheet or wire argument that does not resolve then fails before any change is attempted, and only the assignment runs inside Transact.Using. There are no units to convert, because an element id is not a length.

On edge cases: if the wire argument resolves to nothing, .Element.Id probably throws before the transaction opens. That matches how the layout setters behave with a bad sheet argument. Custom sheet types are not guarded specially. Whatever Revit does when a wire type is assigned to one happens inside the transaction, as it does for the layout setters on such a sheet. The getters open no transaction, like all other reads in the class.

A few comments also need to change. The file header says every change runs inside Transact.Using and names "the layout and lap splice setters". I widen that to include the wire type setters so it stays an accurate list. The block comment stating that getters convert each length to millimetres stays true, because it speaks of lengths. The new getters get their own short comments noting that they return an id without conversion. The existing overloads and the calls the tests make are untouched: the new members only add names with new signatures.

A test should create a default type and read the major and minor wire type ids. It should then assign a different FabricWireType to the major direction only and pin down three things: the major getter returns the new id, the minor getter still returns the old one, and MajorReinforcementArea changes accordingly. A mirror case for the minor direction covers the other pair. A further case can pass the wire type as an ElementId and confirm the setter accepts the same kind of argument the sheet type parameter does.

@@ -4,8 +4,8 @@
  * either reads a property or makes a change. Lengths enter and leave in millimetres:
  * ConvertToInternalInMM converts them on the way in and ConvertFromInternalInMM on the way out,
  * while reinforcement areas use the square conversion. Every change, from creating a default type
- * to the layout and lap splice setters, runs inside Transact.Using, whereas reads touch the
- * element directly without a transaction. No state is kept between calls.
+ * to the layout, lap splice and wire type setters, runs inside Transact.Using, whereas reads
+ * touch the element directly without a transaction. No state is kept between calls.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -244,6 +244,15 @@
         }
 
         /// <summary>
+        /// Returns the id of the fabric wire type used in the major direction; ids need no unit
+        /// conversion.
+        /// </summary>
+        public static ElementId MajorDirectionWireType(Document doc, object fabricSheetType)
+        {
+            return ConvertingDataFactory.TryGetRevitElement<FabricSheetType>(fabricSheetType, doc).Element.MajorDirectionWireType;
+        }
+
+        /// <summary>
         /// The minor-direction getters follow the same pattern as the major ones: resolve, read,
         /// and convert lengths to millimetres.
         /// </summary>
@@ -284,6 +293,14 @@
         {
             var val = ConvertingDataFactory.TryGetRevitElement<FabricSheetType>(fabricSheetType, doc).Element.MinorStartOverhang;
             return ConvertingDataFactory.ConvertFromInternalInMM(val);
+        }
+
+        /// <summary>
+        /// Returns the id of the fabric wire type used in the minor direction, without conversion.
+        /// </summary>
+        public static ElementId MinorDirectionWireType(Document doc, object fabricSheetType)
+        {
+            return ConvertingDataFactory.TryGetRevitElement<FabricSheetType>(fabricSheetType, doc).Element.MinorDirectionWireType;
         }
 
         /// <summary>
@@ -328,5 +345,33 @@
                 ConvertingDataFactory.TryGetRevitElement<FabricSheetType>(fabricSheetType, doc).Element.MinorLapSpliceLength = internalVal;
             });
         }
+
+        /// <summary>
+        /// Assigns the fabric wire type used in the major direction. Both the sheet type and the
+        /// wire type are resolved before the transaction, so a failure there changes nothing.
+        /// </summary>
+        public static void MajorDirectionWireType(Document doc, object fabricSheetType, object fabricWireType)
+        {
+            var fst = ConvertingDataFactory.TryGetRevitElement<FabricSheetType>(fabricSheetType, doc).Element;
+            ElementId wireTypeId = ConvertingDataFactory.TryGetRevitElement<FabricWireType>(fabricWireType, doc).Element.Id;
+            Transact.Using(doc, () =>
+            {
+                fst.MajorDirectionWireType = wireTypeId;
+            });
+        }
+
+        /// <summary>
+        /// The minor counterpart of the setter above resolves both elements first and assigns the
+        /// wire type inside the transaction.
+        /// </summary>
+        public static void MinorDirectionWireType(Document doc, object fabricSheetType, object fabricWireType)
+        {
+            var fst = ConvertingDataFactory.TryGetRevitElement<FabricSheetType>(fabricSheetType, doc).Element;
+            ElementId wireTypeId = ConvertingDataFactory.TryGetRevitElement<FabricWireType>(fabricWireType, doc).Element.Id;
+            Transact.Using(doc, () =>
+            {
+                fst.MinorDirectionWireType = wireTypeId;
+            });
+        }
     }
 }
